A block that runs a sub-measurement under a different layer, sweep or test step has to read each block-context value one by one, change them with separate setters, and restore them by hand afterwards. If it forgets one, or an exception skips the restore, the shared block definition keeps the wrong values for every later call. The runtime wrapper should let a block read the whole context at once, write it back in one call, and apply a temporary context that reliably reverts when the block is done.

The wrapper keeps no block state of its own. Every block-context getter and setter in the IBlockHelper region forwards to BlockDefBase. That covers the repetition number, test step ID and number, layer level, sweep ID, emulation flag and standard device-control connection ID. The comments say so directly: the emulation flag lives only in the definition, and SetEmulationMode affects any other holder of that same definition.

There are seven values, and each has its own getter and setter. The comment above SetRepetitionNumber says nothing in the class calls the setters and leaves the order of updates to the caller. A block that wants to change the context briefly has to do all the bookkeeping itself.

Take a definition holding repetition 2, test step ID 10, step number 3, layer 0 and sweep 5. A block wants to measure at layer 1, sweep 7. Today it calls GetLayerLevel and GetSweepId and keeps the results in locals. Then it calls SetLayerLevel(1) and SetSweepId(7), does its work, and calls both setters again with 0 and 5, ideally inside a finally. If it writes the restore outside a finally and the measurement throws, the definition stays at layer 1, sweep 7. Everything else sharing that definition then reports the wrong position. If later code also changes the step number, every such call site has to grow by hand, and nothing enforces that.

The gap is in the wrapper's own job. It is the single place every block goes through to reach the context, yet it offers the context only as loose pieces. The abstract message accessors, such as GetRepetition, GetEventLayer and GetSweepId(MsgDataBase), show the same values travelling together per call. So treating them as one unit matches how the runtime already thinks about them.

My plan has three parts, all non-abstract members of the base class, so no subclass has to change. The first is a small sealed class nested in the class, BlockContextSnapshot, with one settable property per context value. It is a plain holder, so reading or writing its properties never touches the definition. The second is CaptureBlockContext, which builds a new snapshot from the definition's getters. The third is ApplyBlockContext, which writes a snapshot back through the setters in a fixed order. On top of these sits BeginBlockContextScope. It captures the current context, applies the given one, and returns an IDisposable. Disposing that object applies the captured values again. With it, the example becomes: capture, set LayerLevel to 1 and SweepId to 7 on the copy, and open the scope inside a using. When the using ends, normal or not, the definition holds layer 0 and sweep 5 again. Repetition 2, step ID 10 and step number 3 pass through unchanged, because they were copied into the snapshot and written back as they were.

I considered two alternatives. One is a scoped setter per value, for example a layer-only scope. That multiplies the API by seven and still leaves combined changes to the caller. The other is keeping a shadow copy of the context in wrapper fields. The header comment stresses that these values live in the definition and not in this object, and a cached copy would drift whenever someone else writes to the same definition. The snapshot avoids both problems. It is taken at one moment, handed to the caller, and the wrapper does not keep it. Another option is making the individual setters record history for an undo. That would change every existing call path and make restore order depend on call order, which is exactly the fragility I want to remove.

Should the snapshot include the emulation flag and the connection ID, or only the test-position values? I include them. They sit in the same block definition behind the same kind of getter and setter pair, and a block that switches to emulation for a dry-run sub-step has the same restore problem. A caller that does not care about them just leaves the captured values alone, and writing a value back unchanged should leave the definition as it was.

The fixed order in ApplyBlockContext is test step ID, test step number, repetition, layer, sweep, emulation, then connection ID. Which order I pick matters less than always using the same one. Today two call sites may update the same fields in different sequences, and anything observing the definition can see different intermediate states. With ApplyBlockContext, every whole-context write follows one sequence. The comment on the setters has to change: it now says nothing in the class calls them, and ApplyBlockContext does call them. I will reword it so the caller-chosen order applies only when the setters are used one by one.

Partial failure is the main edge case. The existing doc comments say some simulation runtimes do not support these features and throw NotSupportedException. If a setter throws halfway through ApplyBlockContext inside BeginBlockContextScope, the definition would be left part new, part old. So the scope catches the exception, applies the previously captured context, and rethrows. The caller sees the same exception it would have seen anyway, and the definition ends where it started. If the restore itself throws, that exception replaces the original one. I accept this: a runtime that fails on a setter during restore would most likely have failed on the same setter during apply. If a getter is unsupported, CaptureBlockContext throws before anything is written, so the scope never changes state.

Disposal has to be idempotent. A second Dispose call, from double using or explicit cleanup, must not reapply stale values over whatever came after, so the private scope object keeps a flag and restores only once. Nested scopes work naturally when disposed in reverse order, because each one captured the state left by the one outside it. Disposing out of order restores whatever that scope captured. I will document this on the restoring class rather than try to detect it, since detection would need shared state across scopes, which this wrapper deliberately does not have.

A null snapshot passed to ApplyBlockContext or BeginBlockContextScope throws ArgumentNullException before anything is read or written. The scope checks before capturing, so a null argument costs no getter calls. ArgumentNullException comes from System, which the file already imports, as does IDisposable, so no new using is needed. I pass the parameter name as a string literal instead of relying on newer language features, to stay within what the file already uses.

Nothing existing changes behaviour. The individual getters and setters keep their bodies, the constructor still fixes the culture, and no abstract member is added. Because no abstract member is added, subclasses that override GetBlockTypeName, CreateTrace, CreateTimer or CreateUserBlockCs, among others, compile as they do now. Calls they make, such as GetBlockName, GetBlockType, GetBlockFunctionName and GetBlockId, resolve to the same members. I will also update the header comment, the note on BlockDefBase, and the comments in the emulation, connection ID and repetition area. They should mention the snapshot path where it touches their claims, without contradicting what they say about storage living only in the definition.

Tests should use a fake block definition that records setter calls. They need to pin down these cases:
- Capture followed by apply with no changes writes back exactly the captured seven values, in the stated order.
- After a scope with layer 1 and sweep 7 is disposed, the definition reports layer 0 and sweep 5 again, with repetition 2, step ID 10 and step number 3 untouched.
- A setter that throws on the new sweep value leaves all seven values as before, and the same exception reaches the caller.
- A second Dispose causes no additional setter calls.
- Null arguments throw ArgumentNullException without any getter or setter being called.

@@ -2,10 +2,12 @@
  * Defines everything a block runtime must provide for exchanging messages and data with the
  * server: messaging, logging, traces, timers, device parameters, instrument connections and block
  * creation. All of these are abstract and left to subclasses. The only shared behaviour is the
- * constructor, which fixes formatting to the en-US culture, and a set of block-context getters and
- * setters. Those getters and setters forward straight to the block definition passed in at
- * construction, so test step, repetition, layer, sweep and emulation values live in that
- * definition and not in this object.
+ * constructor, which fixes formatting to the en-US culture, and a set of block-context getters,
+ * setters and snapshot helpers. Those getters and setters forward straight to the block definition
+ * passed in at construction, so test step, repetition, layer, sweep and emulation values live in
+ * that definition and not in this object. The whole context can also be captured as one snapshot,
+ * written back in one call, or applied for a limited scope that puts the previous values back when
+ * it is disposed.
  */
 using VelreFen.QuickStep.Abstraction.Enumerations;
 using VelreFen.QuickStep.Abstraction.Runtime;
@@ -23,8 +25,8 @@
     {
 
         /// <summary>
-        /// Every IBlockHelper member forwards to this definition, so it must be non-null before any
-        /// of them is called.
+        /// Every IBlockHelper member forwards to this definition, as do the block-context snapshot
+        /// and scope helpers, so it must be non-null before any of them is called.
         /// </summary>
         protected IBlockDefinitionBase BlockDefBase;
         /// <summary>
@@ -34,6 +36,22 @@
         protected eLogLevel GlobalLogLevel;
         protected string Path;
         protected bool IsForce;
+
+        /// <summary>
+        /// Holds the complete block context of one call: test step, repetition, layer, sweep,
+        /// emulation flag and standard device-control connection ID. It is a plain value holder;
+        /// reading or writing its properties does not touch the block definition.
+        /// </summary>
+        public sealed class BlockContextSnapshot
+        {
+            public int RepetitionNumber { get; set; }
+            public int TestStepId { get; set; }
+            public int TestStepNumber { get; set; }
+            public int LayerLevel { get; set; }
+            public int SweepId { get; set; }
+            public bool EmulationMode { get; set; }
+            public int DeviceControlStdConnId { get; set; }
+        }
 
         #region Non StateBase Functions
 
@@ -363,20 +381,22 @@
         public bool GetEmulationMode()
         {
             // The emulation flag is stored only in the block definition; this class keeps no copy.
+            // A snapshot from CaptureBlockContext is the caller's own copy and does not follow
+            // later changes.
             return BlockDefBase.GetEmulationMode();
         }
 
         public void SetEmulationMode(bool emulationMode)
         {
             // Writes straight into the block definition, so any other holder of that same
-            // definition is affected too.
+            // definition is affected too. BeginBlockContextScope limits such a change to a scope.
             BlockDefBase.SetEmulationMode(emulationMode);
         }
 
         public int GetDeviceControlStdConnId()
         {
             // The standard device-control connection ID is also stored only in the block
-            // definition.
+            // definition. It is part of every captured block context.
             return BlockDefBase.GetDeviceControlStdConnId();
         }
 
@@ -389,6 +409,7 @@
         {
             // Together with the getters below, this reads the test step, repetition, layer and
             // sweep values for the current call, directly from the block definition.
+            // CaptureBlockContext reads all of them, plus emulation and connection ID, in one call.
             return BlockDefBase.GetRepetitionNumber();
         }
 
@@ -414,8 +435,9 @@
 
         public void SetRepetitionNumber(int repNumber)
         {
-            // Setters write straight into the block definition and keep no copy here. Nothing in
-            // this class calls them, so the order of updates is up to the caller.
+            // Setters write straight into the block definition and keep no copy here. Apart from
+            // ApplyBlockContext, which writes them in a fixed order, nothing in this class calls
+            // them, so when they are used one by one the order of updates is up to the caller.
             BlockDefBase.SetRepetitionNumber(repNumber);
         }
 
@@ -440,7 +462,106 @@
             // both use the same block definition.
             BlockDefBase.SetSweepId(sweepId);
         }
+
+        /// <summary>
+        /// Read the complete block context from the block definition in one call.
+        /// </summary>
+        /// <returns>A new snapshot holding the current values. Later changes to the definition do not alter it.</returns>
+        /// <exception cref="NotSupportedException">Some simulations runtime doesn't support this feature.</exception>
+        public BlockContextSnapshot CaptureBlockContext()
+        {
+            return new BlockContextSnapshot
+            {
+                RepetitionNumber = BlockDefBase.GetRepetitionNumber(),
+                TestStepId = BlockDefBase.GetTestStepId(),
+                TestStepNumber = BlockDefBase.GetTestStepNumber(),
+                LayerLevel = BlockDefBase.GetLayerLevel(),
+                SweepId = BlockDefBase.GetSweepId(),
+                EmulationMode = BlockDefBase.GetEmulationMode(),
+                DeviceControlStdConnId = BlockDefBase.GetDeviceControlStdConnId()
+            };
+        }
+
+        /// <summary>
+        /// Write the complete block context into the block definition in one call.
+        /// </summary>
+        /// <param name="context">Values to write. The snapshot is only read, never kept.</param>
+        /// <exception cref="ArgumentNullException">context is null.</exception>
+        /// <exception cref="NotSupportedException">Some simulations runtime doesn't support this feature.</exception>
+        public void ApplyBlockContext(BlockContextSnapshot context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            // The values are always written in this order, so every caller that applies a whole
+            // context produces the same sequence of updates on the block definition.
+            BlockDefBase.SetTestStepId(context.TestStepId);
+            BlockDefBase.SetTestStepNumber(context.TestStepNumber);
+            BlockDefBase.SetRepetitionNumber(context.RepetitionNumber);
+            BlockDefBase.SetLayerLevel(context.LayerLevel);
+            BlockDefBase.SetSweepId(context.SweepId);
+            BlockDefBase.SetEmulationMode(context.EmulationMode);
+            BlockDefBase.SetDeviceControlStdConnId(context.DeviceControlStdConnId);
+        }
+
+        /// <summary>
+        /// Apply a block context until the returned object is disposed, then put back the values
+        /// the block definition held before this call.
+        /// </summary>
+        /// <param name="context">Values to use inside the scope.</param>
+        /// <returns>Object that restores the previous context when disposed.</returns>
+        /// <exception cref="ArgumentNullException">context is null.</exception>
+        /// <exception cref="NotSupportedException">Some simulations runtime doesn't support this feature.</exception>
+        public IDisposable BeginBlockContextScope(BlockContextSnapshot context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            BlockContextSnapshot previous = CaptureBlockContext();
+            try
+            {
+                ApplyBlockContext(context);
+            }
+            catch
+            {
+                // A failure part way through must not leave the definition half changed, so the
+                // captured values are written back before the exception is passed on.
+                ApplyBlockContext(previous);
+                throw;
+            }
+            return new BlockContextScope(this, previous);
+        }
         #endregion
+
+        /// <summary>
+        /// Restores a captured block context once, on the first Dispose call. Nested scopes must be
+        /// disposed in reverse order of creation; otherwise the values captured by the scope
+        /// disposed last are the ones left in the block definition.
+        /// </summary>
+        private sealed class BlockContextScope : IDisposable
+        {
+            private readonly RuntimeWrapperBase owner;
+            private readonly BlockContextSnapshot previous;
+            private bool disposed;
+
+            public BlockContextScope(RuntimeWrapperBase owner, BlockContextSnapshot previous)
+            {
+                this.owner = owner;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                owner.ApplyBlockContext(previous);
+            }
+        }
 
     }
 }
